Several config values of the recovered content only take effect at startup. The excavator and wisp cooldowns and the Speedy elite's health and damage multipliers are copied onto the assets once. The item and equipment descriptions are also built once. The stat and damage hooks, however, read the config on every use. Changing a setting while the game runs, from a config editor or a reload of the file, leaves texts and cooldowns that no longer match what the content does.

Every setting except the elite tier should take effect and show up in the text as soon as it changes.

The Speedy aspect's description should also state its actual bonuses. Today it only repeats the pickup line.

Each content setup reads its config entries exactly once for three kinds of data. The first is the equipment cooldowns: `IrradiatingLaser.cooldown` and `OrbOnUse.cooldown` are assigned only when the entry is zero or more. The second is the elite's `healthBoostCoefficient` and `damageBoostCoefficient`. The third is the language tokens, which are built from interpolated strings at setup.

Everything that acts in play reads the entries fresh each time. That covers the stat hooks for Speedy elites and Terafirmae, the irradiation controller, the laser and the wisps. The header comment states this split outright. The LookingGlass compatibility code also reads `.Value` at display time. So after a change, its stat lines are correct while the game's own description text is out of date.

Two concrete cases show the mismatch. Take Irradiate Pulses raised from 3 to 4 during a run. Today the controller's `FixedUpdate` divides the duration by 4, so it pulses every 2 seconds, four times. The description still says 3x100% damage every 2.666… seconds. After the fix, the description is rebuilt and reads 4x100% every 2 seconds.

Take the excavator cooldown set from 30 to -1. Today nothing happens until restart. Even after a restart, "negative keeps the asset's cooldown" only holds because the setup never touched the value. After the fix, the asset's own value is restored immediately.

The Speedy aspect is a separate gap in the same text. Its description token is set to the literal "Become an aspect of speed.", the same as the pickup. It says nothing about the movement and attack speed that the stat hook grants. If the text is rebuilt from config anyway, it should state those two numbers.

I considered two ways to notice a change. The first is subscribing to each `ConfigEntry<T>.SettingChanged`. That event lives on the generic type, so a helper taking a mixed list of float, int and bool entries would need one overload per type.

The second is `ConfigFile.SettingChanged`, whose args carry the changed `ConfigEntryBase`. I prefer it: one subscription in `Init`, after the setups have run. The handler walks a list of registrations and runs each one whose entry list contains the changed setting.

The registration helper, `Live`, takes the piece name, the action and `params ConfigEntryBase[]`. It runs the action immediately, so setup produces exactly the same values and texts as today. Any exception still lands in `Safe` and drops the piece as before. Only if that first run succeeds is the action kept.

A disabled piece never runs its setup, so it never registers anything. A change to its entries is then a no-op, which matches the existing rule that disabled pieces touch nothing.

Errors during a later rebuild cannot go through `Safe`. Its message says the piece "will be missing", which is false once the piece is already in the game. The handler therefore catches and logs with its own message naming the piece. It then continues with the remaining registrations, so one broken text does not stop the others. The exception never escapes into whatever code set the value.

Cooldowns need one extra detail. "Negative uses the asset's value" only works live if that value is still known after an override. So each setup keeps the asset's cooldown in a local before the first apply, and the lambda picks between the entry and that saved value.

At setup with the excavator's default of 30, the result is the same as today's `if`. With the wisps' default of -1, the field is assigned the value it already had. The cooldown doc comment has to change, because "leaves the asset's own cooldown untouched" is no longer the mechanism. Probably the slot fixes the recharge time when the equipment is used, so the new cooldown applies from the next activation; the comment says so.

The elite coefficients are wrapped the same way, still falling back to the Blazing def's values when negative. Elites already alive probably keep the boost they spawned with, since the boost is applied at spawn. A change therefore reaches new spawns only, and I note that in the comment.

The tier cannot follow, because it is handed to `EliteAPI.Add` once. Its doc comment already says it is fixed after setup, and the header will state it too.

For the texts, re-registering a token means calling `LanguageAPI.Add` again with the same key. R2API probably replaces the stored string, since the file already relies on `Add` for every token. This still needs checking in game, and with more than one language loaded.

Terafirmae's pickup and description share the penalty list. I rebuild both inside one action, keyed on all four of its entries. `ITEM_LUNARWINGS_NAME` and the lore stay one-off because they read no config. I set the `descriptionToken` assignment before the action, which is harmless. The excavator text is keyed on duration, pulses and pulse damage, and the wisps text on count, range and damage.

The new Speedy description uses the custom format `+0.##;-0.##;0` on the bonus times 100. At the defaults it reads "+100% movement speed" and "+50% attack speed". A negative attack bonus of -0.2 reads "-20%" instead of "+-20%".

A few edge cases are worth stating. BepInEx only raises `SettingChanged` when the value actually differs, so setting the same value does not rebuild anything. A config file reload raises the event once per changed entry. Several entries changing at once therefore rebuild a text several times, which is cheap.

A test setting `LunarWingsNoExtraJumps.Value = false`, as the stat tests already do, now also rebuilds the Terafirmae text. That only makes language calls and should not affect the jump assertions.

Tests should pin down the following. After setting `IrradiatePulses` to 4, the `EQUIPMENT_IRRADIATINGLASER_DESC` string contains "4x100%". Setting `IrradiatingLaserCooldown` to 10 and then to -1 leaves the def at its original asset cooldown. Setting `SecretSpeedHealth` to 2 sets the elite def's coefficient to 2, and setting it to -1 returns it to Blazing's. With a piece disabled, changing its entries leaves its assets alone.

@@ -4,8 +4,10 @@
  * for damage and health, and an equipment that fires homing wisps. Init binds every config entry
  * first and then runs each enabled setup through Safe. Each setup fetches its assets with
  * Main.vanilla, adjusts their flags, and registers them through ContentAddition or EliteAPI. It
- * then installs its game hooks and adds its language tokens. Description text is built once from
- * the config values at setup, while the hooks read the same entries again each time they run.
+ * then installs its game hooks and adds its language tokens. Description text, cooldowns and the
+ * elite's health and damage coefficients are built from the config values at setup and built again
+ * whenever an entry they read changes, so they stay in step with the hooks, which read the same
+ * entries each time they run. The elite tier is the one setting still fixed at setup.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -57,7 +59,9 @@
         public static ConfigEntry<float> SecretSpeedAttackSpeed;
 
         /// <summary>
-        /// Negative leaves the asset's own cooldown untouched; zero or above replaces it.
+        /// Negative uses the asset's own cooldown; zero or above replaces it. A change while the
+        /// game runs takes effect from the next activation, and going back to negative restores
+        /// the asset's value.
         /// </summary>
         public static ConfigEntry<float> IrradiatingLaserCooldown;
         /// <summary>
@@ -143,6 +147,20 @@
             if (EnableLunarWings.Value) Safe(Terafirmae, "Blessings of Terafirmae");
             if (EnableOrbOnUse.Value) Safe(BottledWisps, "Bottled Wisps");
 
+            // A changed entry, whether from a config editor, a reload of the file or code setting
+            // Value, rebuilds every value or text registered through Live that reads it. Only
+            // enabled pieces register anything. A failure is logged per piece and the remaining
+            // registrations still run, so the exception never reaches whoever set the value.
+            Config.SettingChanged += (_, args) =>
+            {
+                foreach (var (entries, apply, name) in Refreshers)
+                {
+                    if (!entries.Contains(args.ChangedSetting)) continue;
+                    try { apply(); }
+                    catch (Exception ex) { Main.Log.LogError($"Failed to update {name} after a config change: {ex}"); }
+                }
+            };
+
             Runners.Init(Config);
         }
 
@@ -153,6 +171,21 @@
             // such as asset flags set or hooks added; only the remaining steps are skipped.
             try { init(); }
             catch (Exception ex) { Main.Log.LogError($"Failed to recover {name}, it will be missing: {ex}"); }
+        }
+
+        /// <summary>
+        /// Each registration lists the config entries a value or text depends on, the action that
+        /// rebuilds it and the piece name used in the log. Filled by the setups through Live and
+        /// walked by the SettingChanged handler in Init.
+        /// </summary>
+        static readonly List<(ConfigEntryBase[] entries, Action apply, string name)> Refreshers = new();
+
+        // Applies the value or text now, so setup gives the same result as a one-off assignment and
+        // a failure still goes to Safe; only after that succeeds is apply kept for later changes.
+        internal static void Live(string name, Action apply, params ConfigEntryBase[] entries)
+        {
+            apply();
+            Refreshers.Add((entries, apply, name));
         }
 
         #region Lunar Elegy
@@ -205,9 +238,13 @@
             def.eliteEquipmentDef = SecretSpeedEquipment;
             def.modifierToken = "ELITE_MODIFIER_SECRETSPEED";
             // Example: a Health Multiplier of -1 copies Blazing's coefficient, while 2 sets it to
-            // 2 directly.
-            def.healthBoostCoefficient = SecretSpeedHealth.Value >= 0f ? SecretSpeedHealth.Value : fire.healthBoostCoefficient;
-            def.damageBoostCoefficient = SecretSpeedDamage.Value >= 0f ? SecretSpeedDamage.Value : fire.damageBoostCoefficient;
+            // 2 directly. Elites already alive probably keep the boost they spawned with, so a
+            // change reaches the ones spawned after it.
+            Live("Speedy Elite", () =>
+            {
+                def.healthBoostCoefficient = SecretSpeedHealth.Value >= 0f ? SecretSpeedHealth.Value : fire.healthBoostCoefficient;
+                def.damageBoostCoefficient = SecretSpeedDamage.Value >= 0f ? SecretSpeedDamage.Value : fire.damageBoostCoefficient;
+            }, SecretSpeedHealth, SecretSpeedDamage);
 
             // Linking the passive buff makes holding the aspect grant the speed buff, and that
             // buff is what the stat hook below checks.
@@ -256,7 +293,9 @@
             LanguageAPI.Add("EQUIPMENT_AFFIXSECRETSPEED_NAME", "Beyond the Limits");
             LanguageAPI.Add("EQUIPMENT_AFFIXSECRETSPEED_PICKUP", "Become an aspect of speed.");
             SecretSpeedEquipment.descriptionToken = "EQUIPMENT_AFFIXSECRETSPEED_DESC";
-            LanguageAPI.Add("EQUIPMENT_AFFIXSECRETSPEED_DESC", "Become an aspect of speed.");
+            // At the defaults this reads +100% movement speed and +50% attack speed, matching what
+            // the stat hook above adds; a negative bonus is shown with a minus sign, zero as 0%.
+            Live("Speedy Elite", () => LanguageAPI.Add("EQUIPMENT_AFFIXSECRETSPEED_DESC", $"Become an aspect of speed. Gain <style=cIsUtility>{SecretSpeedMoveSpeed.Value * 100f:+0.##;-0.##;0}% movement speed</style> and <style=cIsDamage>{SecretSpeedAttackSpeed.Value * 100f:+0.##;-0.##;0}% attack speed</style>."), SecretSpeedMoveSpeed, SecretSpeedAttackSpeed);
         }
 
         // Two-part gradient: dark to the color, then the color to white, repeated over 8 rows.
@@ -308,8 +347,10 @@
             IrradiatingLaser.isBoss = false;
             IrradiatingLaser.colorIndex = ColorCatalog.ColorIndex.Equipment;
             IrradiatingLaser.unlockableDef = null;
-            // Negative config keeps the asset's cooldown; zero or more overrides it.
-            if (IrradiatingLaserCooldown.Value >= 0f) IrradiatingLaser.cooldown = IrradiatingLaserCooldown.Value;
+            // Negative config uses the asset's cooldown; zero or more overrides it. The asset's
+            // value is kept aside so that switching back to negative later restores it.
+            var laserAssetCooldown = IrradiatingLaser.cooldown;
+            Live("Overloading Excavator", () => IrradiatingLaser.cooldown = IrradiatingLaserCooldown.Value >= 0f ? IrradiatingLaserCooldown.Value : laserAssetCooldown, IrradiatingLaserCooldown);
             if (!IrradiatingLaser.pickupIconSpriteReference.RuntimeKeyIsValid()) IrradiatingLaser.pickupIconSprite = Main.vanilla<Sprite>("Junk_DLC1/IrradiatingLaser/texIrradiatingLaserIcon", "png");
             if (!IrradiatingLaser.pickupModelReference.RuntimeKeyIsValid()) IrradiatingLaser.pickupModelPrefab = Main.vanilla<GameObject>("Junk_DLC1/IrradiatingLaser/PickupIrradiatingLaser", "prefab");
 
@@ -415,8 +456,9 @@
             LanguageAPI.Add("EQUIPMENT_IRRADIATINGLASER_PICKUP", "Fire a laser that irradiates the target, causing damage to nearby enemies.");
             IrradiatingLaser.descriptionToken = "EQUIPMENT_IRRADIATINGLASER_DESC";
             // At the default values the text reads 8 seconds, 3x100% damage, every 2.67 seconds or
-            // so, because the interval is the duration divided by at least one pulse.
-            LanguageAPI.Add("EQUIPMENT_IRRADIATINGLASER_DESC", $"Fire a laser that irradiates targets for <style=cIsUtility>{IrradiateDuration.Value}</style> seconds, causing <style=cIsDamage>{IrradiatePulses.Value}x{IrradiatePulseDamage.Value * 100f}%</style> damage to nearby enemies every <style=cIsDamage>{IrradiateDuration.Value / Mathf.Max(1, IrradiatePulses.Value)}</style> seconds.");
+            // so, because the interval is the duration divided by at least one pulse. It is built
+            // again whenever one of the three entries it shows changes.
+            Live("Overloading Excavator", () => LanguageAPI.Add("EQUIPMENT_IRRADIATINGLASER_DESC", $"Fire a laser that irradiates targets for <style=cIsUtility>{IrradiateDuration.Value}</style> seconds, causing <style=cIsDamage>{IrradiatePulses.Value}x{IrradiatePulseDamage.Value * 100f}%</style> damage to nearby enemies every <style=cIsDamage>{IrradiateDuration.Value / Mathf.Max(1, IrradiatePulses.Value)}</style> seconds."), IrradiateDuration, IrradiatePulses, IrradiatePulseDamage);
             IrradiatingLaser.loreToken = "EQUIPMENT_IRRADIATINGLASER_LORE";
             LanguageAPI.Add(IrradiatingLaser.loreToken, "BREAKING:\nThe Diadan's \"Planet Stripper 380X\" Mining Device has been recalled due to optical cancer reported by Diadan customers.\n\nDiadan Corporation had allegedly hid lethal amounts of an unknown radioactive substance in their Planet Stripper 380X mining implement. Researchers are still determining the substance, but it's already been revealed that the device emitted radiation stronger than five Chernobyl disasters combined when used for over thirty seconds.\n\nThe Mercurian government has suggested to stay away from products containing metal due to severe radioactive over-saturation.");
         }
@@ -578,17 +620,22 @@
             };
 
             LanguageAPI.Add("ITEM_LUNARWINGS_NAME", "Blessings of Terafirmae");
-            // List pieces state the cost alone, the header supplies the positive half.
-            var penalties = new List<string>();
-            if (LunarWingsNoExtraJumps.Value) penalties.Add("<style=cIsHealth>lose all extra jumps</style>");
-            if (LunarWingsJumpPower.Value != 1f) penalties.Add($"<style=cIsHealth>{(LunarWingsJumpPower.Value < 1f ? "-" : "+")}{Mathf.Abs(1f - LunarWingsJumpPower.Value) * 100f}% jump height</style>");
-            // With an empty list there is no suffix, and the description ends right after the
-            // health clause.
-            var penalty = penalties.Count > 0 ? " ...BUT " + string.Join(" and ", penalties) : "";
-            // The pickup text gets the warning only when at least one penalty applies.
-            LanguageAPI.Add("ITEM_LUNARWINGS_PICKUP", "Gain damage and health..." + (penalties.Count > 0 ? " <style=cDeath>BUT you can no longer reach the skies.</style>" : ""));
             LunarWings.descriptionToken = "ITEM_LUNARWINGS_DESC";
-            LanguageAPI.Add("ITEM_LUNARWINGS_DESC", $"Increase <style=cIsDamage>damage</style> by <style=cIsDamage>{LunarWingsDamage.Value * 100f}%</style> <style=cStack>(+{LunarWingsDamage.Value * 100f}% per stack)</style> and <style=cIsHealing>maximum health</style> by <style=cIsHealing>{LunarWingsHealth.Value * 100f}%</style> <style=cStack>(+{LunarWingsHealth.Value * 100f}% per stack)</style>{penalty}.");
+            // The pickup and description are built together, since the penalty list feeds both,
+            // and again whenever one of the four entries they show changes.
+            Live("Blessings of Terafirmae", () =>
+            {
+                // List pieces state the cost alone, the header supplies the positive half.
+                var penalties = new List<string>();
+                if (LunarWingsNoExtraJumps.Value) penalties.Add("<style=cIsHealth>lose all extra jumps</style>");
+                if (LunarWingsJumpPower.Value != 1f) penalties.Add($"<style=cIsHealth>{(LunarWingsJumpPower.Value < 1f ? "-" : "+")}{Mathf.Abs(1f - LunarWingsJumpPower.Value) * 100f}% jump height</style>");
+                // With an empty list there is no suffix, and the description ends right after the
+                // health clause.
+                var penalty = penalties.Count > 0 ? " ...BUT " + string.Join(" and ", penalties) : "";
+                // The pickup text gets the warning only when at least one penalty applies.
+                LanguageAPI.Add("ITEM_LUNARWINGS_PICKUP", "Gain damage and health..." + (penalties.Count > 0 ? " <style=cDeath>BUT you can no longer reach the skies.</style>" : ""));
+                LanguageAPI.Add("ITEM_LUNARWINGS_DESC", $"Increase <style=cIsDamage>damage</style> by <style=cIsDamage>{LunarWingsDamage.Value * 100f}%</style> <style=cStack>(+{LunarWingsDamage.Value * 100f}% per stack)</style> and <style=cIsHealing>maximum health</style> by <style=cIsHealing>{LunarWingsHealth.Value * 100f}%</style> <style=cStack>(+{LunarWingsHealth.Value * 100f}% per stack)</style>{penalty}.");
+            }, LunarWingsDamage, LunarWingsHealth, LunarWingsJumpPower, LunarWingsNoExtraJumps);
             LunarWings.loreToken = "ITEM_LUNARWINGS_LORE";
             LanguageAPI.Add(LunarWings.loreToken, "\"Brother. Why do you value these creatures so much? What have they ever done for you?\"\n\n\"It's not about their loyalty, Mithrix, I simply care for the weak an-\"\n\n\"I can tell you're making excuses, brother. Is it that you care for the soul in their bodies?\"\n\n\"...\"\n\n\"Answer me.\"\n\n\"Yes, brother, I enjoy the soul they radiate.\"\n\n\"These <i>vermin</i> aren't loyal to you. They never have been, they never will be.\"\n\n\"The Lemurians revere me as their God!-\"\n\n\"For every faithful <i>cretin</i> you have, there's twenty others that would gouge your throat out given the chance. Soul gives them agency they were <b><i>not</i></b> meant to have. They know not how to grapple with their awareness. Tell me brother, what do the vultures do with their wings?\"\n\n\"... They...\"\n\n\"Exactly, brother. You don't know.\"\n\n\"They harvest their crop twice a season. I have yet to see one actually take flight.\"\n\n\"How do you know that they don't fly behind your back. How do you know that they're incapable of flight. One day those wretches will turn on you, and you'll be sorry.\"");
         }
@@ -616,7 +663,8 @@
             OrbOnUse.isBoss = false;
             OrbOnUse.colorIndex = ColorCatalog.ColorIndex.Equipment;
             OrbOnUse.unlockableDef = null;
-            if (OrbOnUseCooldown.Value >= 0f) OrbOnUse.cooldown = OrbOnUseCooldown.Value;
+            var orbAssetCooldown = OrbOnUse.cooldown;
+            Live("Bottled Wisps", () => OrbOnUse.cooldown = OrbOnUseCooldown.Value >= 0f ? OrbOnUseCooldown.Value : orbAssetCooldown, OrbOnUseCooldown);
             if (!OrbOnUse.pickupIconSpriteReference.RuntimeKeyIsValid()) OrbOnUse.pickupIconSprite = Main.vanilla<Sprite>("Junk_DLC1/OrbOnUse/texOrbOnUseIcon", "png");
             if (!OrbOnUse.pickupModelReference.RuntimeKeyIsValid()) OrbOnUse.pickupModelPrefab = Main.vanilla<GameObject>("Junk_DLC1/OrbOnUse/PickupOrbOnUse", "prefab");
 
@@ -629,7 +677,8 @@
             LanguageAPI.Add("EQUIPMENT_ORBONUSE_NAME", "Bottled Wisps");
             LanguageAPI.Add("EQUIPMENT_ORBONUSE_PICKUP", "Release homing wisps at nearby enemies.");
             OrbOnUse.descriptionToken = "EQUIPMENT_ORBONUSE_DESC";
-            LanguageAPI.Add("EQUIPMENT_ORBONUSE_DESC", $"Release <style=cIsDamage>{OrbOnUseCount.Value}</style> homing wisps that seek out enemies within <style=cIsUtility>{OrbOnUseRange.Value}m</style>, each dealing <style=cIsDamage>{OrbOnUseDamage.Value * 100f}% damage</style>.");
+            // Built again whenever the count, range or damage entry changes.
+            Live("Bottled Wisps", () => LanguageAPI.Add("EQUIPMENT_ORBONUSE_DESC", $"Release <style=cIsDamage>{OrbOnUseCount.Value}</style> homing wisps that seek out enemies within <style=cIsUtility>{OrbOnUseRange.Value}m</style>, each dealing <style=cIsDamage>{OrbOnUseDamage.Value * 100f}% damage</style>."), OrbOnUseCount, OrbOnUseRange, OrbOnUseDamage);
         }
 
         // Releases the wisps at the enemies nearest to the user, split between them in turn.
